Task listeners cannot trust the two notifications. A per-frame update that only advances the count also announces a state change, though the task is still running. A battle start or end that wipes a battle task's count announces nothing, so displayed progress goes stale.

Event-driven and frame-driven progress should behave alike. The counter notification should follow every real move of the count, battle resets included. The state notification should come only when the state really moves on, and live progress must never push a state backwards. Restoring a saved task stays silent, and the saved format must not change.

The class promises its listeners two things: word when the count moves and word when the state moves. There are two ways for progress to arrive, OnEventHappen for game events and Update for frame time, and each carries its own copy of the notification logic. The copies have drifted apart, and the comments beside them say so openly.

In OnEventHappen the state event sits inside the IsFinish branch, so it fires only when State has just become TaskGetPrize. In Update the same raise sits outside that branch, so every ConditionChanged result fires it. A listener on OnTaskStateChangeEvent therefore gets a different contract depending on what kind of condition the task happens to have.

Take a task driven by Update whose counter goes from 4 to 5 with a maximum of 10. Under the present lines the counter event fires, IsFinish is false, State stays TaskRunning, and then the state event fires anyway. With the new lines only the counter event fires. When the same task goes from 9 to 10 and the condition reports itself finished, both versions raise the counter event and then the state event with TaskGetPrize.

This matters to the callers I know of. The task manager subscribes to both events and logs a "task state change" line with the id and state, so a frame-driven condition can fill that log with entries that all say TaskRunning. The free gift manager overrides the state handler and acts when State is TaskFinish. That move still comes from SendPrize, so the check keeps getting what it needs.

The second gap is the battle reset. When eventId is "BattleEnd" or "BattleStart", TimeType is 2 and the condition is unfinished, the code calls ClearCounter and says nothing. Suppose the count is 3 and the condition itself ignores "BattleEnd": the counter drops, to 0 as the name ClearCounter suggests, and nobody is told. Anything drawn from the last counter event still shows 3 until the next progress arrives.

With the new lines the reset compares the counter before and after ClearCounter and raises the counter event if it differs. A task already at zero stays quiet, which matters because a start and an end both trigger the reset, and the second one often has nothing left to clear. The comparison also means I need not assume which value ClearCounter leaves behind.

There is one case where two counter events come from a single game event. If the condition itself counts "BattleEnd" and goes from 2 to 3 without finishing, the listener hears of 3 and then of the reset. I considered comparing only the count before everything with the count after everything, which would fold the two into one. I prefer to keep the first notification because listeners receive it today, and the last one they hear is always the current value.

For the shared part I want one private method that runs once a condition reports ConditionChanged: raise the counter event if the count moved, then move to TaskGetPrize if the condition is finished. Simply relocating the raise in Update into its IsFinish branch would fix the noisy case, but it would leave two copies free to drift again. The order of counter first and state second is what both paths do now, so I keep it.

That method takes a bool saying whether the counter moved, rather than the old count itself. Each caller already holds oldCount in a var, and comparing on the spot keeps the counter's type out of a new signature. Passing the condition step in as a delegate would share even more, but it would probably allocate a closure on each call, and Update is meant to run every frame.

State moves get their own method too, used by the finishing step and by SendPrize. It ignores any value that is not later than the current State, relying on the declaration order TaskRunning, TaskGetPrize, TaskFinish. A plain equality check would be enough to stop repeated notifications, but it would not cover a listener that feeds another event into the same task while the counter event is still being raised.

In that nested case, the inner call can finish the condition and move State to TaskGetPrize, and a listener can then claim the prize and bring it to TaskFinish. When control returns to the outer call, the present lines see IsFinish and assign TaskGetPrize again, taking the task back a step and announcing it. With the forward-only check, the outer call finds TaskFinish already in place and does nothing.

Copy has to stay outside this. It takes State from another task, and that value may be anything, so it should keep assigning directly. It should also keep raising nothing: the manager subscribes to a new task and calls Copy on it, probably in that order, and a restored state announced as a fresh change would be wrong. I spell this out in the comment there, since a later reader might be tempted to route it through the new method.

Nothing changes in what is stored. State keeps its JsonProperty attribute and private setter, the new constant and methods are not marked for the opt-in serializer, and the enum is untouched. The literal 2 for TimeType gets a name only because it now sits in a method of its own. The null check on the condition in Update also stays where it is. One thing still to check is whether any listener uses the spurious state event as a frame tick; if so, the counter event is its proper source.

Tests should pin the contract by counting notifications. An unfinished Update step that moves the count gives one counter event and no state event; a finishing step gives one of each, in that order, by either path. A battle boundary on a TimeType 2 task with a nonzero count gives a counter event for the reset, and none if the count is already clear. SendPrize gives one state event with TaskFinish, a nested finish never returns State to TaskGetPrize, and Copy gives no events at all.

@@ -2,7 +2,9 @@
  * Tracks one task built from a template. A TaskCondition counts progress from game events and
  * frame updates, and the task moves from TaskRunning to TaskGetPrize when the condition finishes,
  * then to TaskFinish once SendPrize pays out. Listeners learn of counter and state changes through
- * two events. Only State and the condition are written to JSON; TemplateData is not.
+ * two events: the counter event follows each move of the count, battle resets included, and the
+ * state event fires only when State moves on. Copy raises neither. Only State and the condition
+ * are written to JSON; TemplateData is not.
  */
 using System;
 using Assets.Code.Core;
@@ -23,11 +25,18 @@
 	[JsonObject(MemberSerialization.OptIn)]
 	public class Task
 	{
+		// TimeType of tasks whose unfinished count is dropped at a battle start or end.
+		private const int BattleTimeType = 2;
+
 		public global::Code.Settings.TemplateData.TaskInfoTemplate TemplateData;
 
 		[JsonProperty]
 		private TaskCondition _condition;
 
+		/// <summary>
+		/// Live progress moves this only through ChangeState; the template constructor, Json.NET
+		/// and Copy set it directly, without an event.
+		/// </summary>
 		[JsonProperty]
 		public TaskState State { get; private set; }
 
@@ -60,7 +69,14 @@
 		    }
 		}
 
+		/// <summary>
+		/// Raised when progress or a battle reset has moved the condition's counter.
+		/// </summary>
 		public event Action<Task> OnTaskCounterChangedEvent;
+
+		/// <summary>
+		/// Raised only when State has moved on. On finishing, it comes after the counter event.
+		/// </summary>
 		public event Action<Task> OnTaskStateChangeEvent;
 
 		public void OnEventHappen(string eventId, System.Object sender, GlobalEventArgs args)
@@ -71,31 +87,24 @@
 			var oldCount = _condition.Counter;
 			//接收到事件，更新_condition
 			if (_condition.OnEventHappen(eventId, sender, args) == ConditionResult.ConditionChanged)
-			{
-				// The counter event fires only when the count really moved; the state event here
-				// fires only on finishing.
-				if(OnTaskCounterChangedEvent != null && oldCount != _condition.Counter)
-					OnTaskCounterChangedEvent(this);
+				ApplyConditionChange(oldCount != _condition.Counter);
 
-				if (_condition.IsFinish)
-				{
-					State = TaskState.TaskGetPrize;
-					if (OnTaskStateChangeEvent != null)
-						OnTaskStateChangeEvent(this);
-				}
-			}
 			//战斗中一旦退出，战斗任务都会重新计数
 			if (eventId == "BattleEnd" || eventId == "BattleStart")
-			{
-				// For unfinished tasks with TimeType 2, a battle start or end resets the count,
-				// and no counter event is raised for the reset.
-				if (TemplateData.TimeType == 2 &&
-				    _condition.IsFinish == false)
-				{
-					_condition.ClearCounter();
-				}
-			}
+				ResetBattleCounter();
 
+		}
+
+		// Clears the count of an unfinished battle task and reports it if there was any to clear.
+		private void ResetBattleCounter()
+		{
+			if (TemplateData.TimeType != BattleTimeType || _condition.IsFinish)
+				return;
+
+			var oldCount = _condition.Counter;
+			_condition.ClearCounter();
+			if (OnTaskCounterChangedEvent != null && oldCount != _condition.Counter)
+				OnTaskCounterChangedEvent(this);
 		}
 
 		public void Update(float time)
@@ -106,23 +115,19 @@
 			if (_condition != null)
 			{
 				var oldCount = _condition.Counter;
-				ConditionResult result = _condition.Update(time);
-				if (result == ConditionResult.ConditionChanged)
-				{
-					if(OnTaskCounterChangedEvent != null && oldCount != _condition.Counter)
-						OnTaskCounterChangedEvent(this);
+				if (_condition.Update(time) == ConditionResult.ConditionChanged)
+					ApplyConditionChange(oldCount != _condition.Counter);
+			}
+		}
 
-					if (_condition.IsFinish)
-					{
-						State = TaskState.TaskGetPrize;
-					}
+		// Shared by OnEventHappen and Update once the condition reports ConditionChanged.
+		private void ApplyConditionChange(bool counterMoved)
+		{
+			if (counterMoved && OnTaskCounterChangedEvent != null)
+				OnTaskCounterChangedEvent(this);
 
-					// Unlike OnEventHappen, every ConditionChanged result raises the state event,
-					// even when State stays TaskRunning.
-					if (OnTaskStateChangeEvent != null)
-						OnTaskStateChangeEvent(this);
-				}
-			}
+			if (_condition.IsFinish)
+				ChangeState(TaskState.TaskGetPrize);
 		}
 
 		public void SendPrize()
@@ -135,7 +140,17 @@
 				Settings.PlayerSettings.Instance.AddItem(itemNumPair.ItemId, itemNumPair.Num);
 			}
 
-			State = TaskState.TaskFinish;
+			ChangeState(TaskState.TaskFinish);
+		}
+
+		// Moves State forward only, in the order TaskState declares its values. A listener may feed
+		// another event into this task, so the outer call must not undo a later state.
+		private void ChangeState(TaskState newState)
+		{
+			if (newState <= State)
+				return;
+
+			State = newState;
 			if (OnTaskStateChangeEvent != null)
 				OnTaskStateChangeEvent(this);
 		}
@@ -143,7 +158,8 @@
 		public void Copy(Task o)
 		{
 			// Needs this task's own condition, as built by the template constructor; only State
-			// and progress are taken from o.
+			// and progress are taken from o. Restoring is not progress, so State is set directly
+			// and neither event is raised.
 			State = o.State;
 			_condition.Copy(o._condition);
 		}
